The click handler of the scan-type page has a separate branch for every radio button, although the buttons come in pairs that write to one property. Each setting is therefore assigned in two places. The scan-type pair also repeats the whole help identifier block, so a correction to one half can easily miss the other. Please restructure the handler so that each radio group is dealt with once, and the scan type and its help identifier are always set together. Every button must keep writing exactly what it writes today, including for wizards that are not a ScanProfileWizard.

OnButtonClick casts DataContext to IScanProfileWizard and, when that gives a wizard, compares sender with ten buttons one after another. Those ten buttons form five pairs, and the two buttons of a pair differ only in the value they write. The code does not express that. It treats buttonTissue and buttonMarker, for instance, as two unrelated cases that happen to assign IsMarkerRecognition, once with false and once with true.

The cost is highest for the scan type. The branch for buttonBrightField sets IsFluorescense to false, casts DataContext to ScanProfileWizard, checks the result and sets HelpId to "9050". The branch for buttonFluorescence repeats all of that with true and "9056". The comment explaining why the concrete type is needed stands only in the first branch, so someone who reads or changes the second branch can miss it. If the way HelpId is set ever changes, both copies must change in step, and nothing enforces that.

I want one branch per radio group. The condition names both buttons of the group, and the value follows from which of the two is the sender. For the boolean settings this is a single comparison: IsMarkerRecognition becomes the result of sender == this.buttonMarker, UseRACCoarse depends on buttonUseRACCoarse, and UseRACFine depends on buttonUseRACFine. In each case I compare with the button that writes true today, so the other button of the pair yields false, as it does now.

The scan type deserves its own method, because it writes two things that belong together. ApplyScanType takes the wizard and a boolean, assigns IsFluorescense first, and then sets the matching HelpId if the wizard is a ScanProfileWizard. The order of the two assignments stays as it is, in case a setter in the wizard reacts to the change of scan type. The two help identifiers become named constants at the top of the class, so that "9050" and "9056" say which scan type they stand for.

The method casts the wizard parameter instead of reading DataContext again. The handler obtained that wizard from DataContext at the start of the same click, so it is the same object, unless the IsFluorescense setter were to replace DataContext, which is very unlikely. Working on the parameter also lets the method be static, and it guarantees that the scan type and the help identifier go to the same wizard.

The other obvious shape is a dictionary from button to action, filled after InitializeComponent. I decide against it. Such a table would still have one entry per button, so each property would again be assigned twice, and the pairing would remain implicit. It would also move the logic into the constructor for no gain, since ten reference comparisons on a mouse click cost nothing worth saving. Branches per group keep the code readable from top to bottom.

The threshold base is the one pair whose values are not booleans. Its buttons write TDFluoThresholdBase.Prescan or TDFluoThresholdBase.Preview to WorkScanProfile instead of to a property of the wizard itself. A conditional expression on buttonFluoTissueTresholdBasePreview covers both values, and the existing comment about the direct write still fits, because it already speaks of both buttons. I keep the spelling of the button names, since they are probably declared that way in the XAML.

Two concrete clicks show that the results do not move. With a ScanProfileWizard as DataContext, a click on buttonFluorescence today gives IsFluorescense = true and HelpId = "9056". Under the new code the first condition matches, ApplyScanType receives true, and the same two values are written. With a different IScanProfileWizard implementation, a click on buttonBrightField today sets IsFluorescense to false and leaves the help identifier alone. In the new code the cast in ApplyScanType gives null, so again only the scan type changes.

The outer conditions need the same care. A sender that is none of the ten buttons falls through every branch today and still does, because each new condition names exactly the two buttons of its group. That is why I do not end the chain with a plain else, which would make any unknown button write a threshold base. The check for a null wizard around the chain stays, so a click without a suitable DataContext remains without effect.

Outside the handler little has to follow. ScanProfileWizard and ScanProfileOfflineWizard both refer to this control through typeof, so the class name and its public parameterless constructor must remain, and they do. The signature of OnButtonClick also stays, because the XAML probably attaches it by name. The comment about a button needing its own branch would become false, so it has to describe groups instead, and the file header gets a sentence on the same point.

A test should raise a click for each of the ten buttons against a wizard stub and check the one property that belongs to it, starting from the opposite value so that a missing write shows up. For the two scan-type buttons it should also check HelpId on a real ScanProfileWizard, switching from bright field to fluorescence and back. One more case should use a stub that is not a ScanProfileWizard and confirm that the scan type still changes without an exception. The risk in this rewrite is a swapped comparison, and these checks would catch it.

@@ -4,7 +4,7 @@
  * the fluorescence threshold base. The two buttons of each radio group write opposite values to
  * one property. The scan-type buttons also set a help identifier, which can only be set when
  * DataContext is the concrete ScanProfileWizard. The page also exposes the tissue detection modes
- * as a list built from their enum.
+ * as a list built from their enum. One branch of the click handler serves both buttons of a group.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -20,6 +20,10 @@
     /// </summary>
     public partial class ScanProfileWizardStepScanTypeControl : ExtendedUserControl
     {
+        // Help identifiers that belong to the two scan types.
+        private const string BrightFieldHelpId = "9050";
+        private const string FluorescenceHelpId = "9056";
+
         public ScanProfileWizardStepScanTypeControl()
         {
             InitializeComponent();
@@ -36,69 +40,54 @@
             get { return this.tissueDetectionModes; }
         }
 
+        /// <summary>
+        /// Writes the scan type together with the help identifier that belongs to it.
+        /// </summary>
+        private static void ApplyScanType(IScanProfileWizard wizard, bool isFluorescence)
+        {
+            wizard.IsFluorescense = isFluorescence;
+
+            // HelpId is set through the concrete type. With any other IScanProfileWizard
+            // the scan type still changes, but the help identifier stays as it was.
+            ScanProfileWizard realWizard = wizard as ScanProfileWizard;
+            if (realWizard != null)
+            {
+                realWizard.HelpId = isFluorescence ? FluorescenceHelpId : BrightFieldHelpId;
+            }
+        }
+
         private void OnButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
             IScanProfileWizard wizard = this.DataContext as IScanProfileWizard;
 
             if (wizard != null)
             {
-                // Buttons are identified by reference, so a renamed or new button needs its own
-                // branch here, or its clicks are ignored.
-                if (sender == this.buttonBrightField)
+                // Each radio group has one branch. Buttons are identified by reference, so a new
+                // button must be named in the condition of a branch, or its clicks are ignored.
+                if (sender == this.buttonBrightField || sender == this.buttonFluorescence)
                 {
-                    wizard.IsFluorescense = false;
-
-                    // HelpId is set through the concrete type. With any other IScanProfileWizard
-                    // the scan type still changes, but the help identifier stays as it was.
-                    ScanProfileWizard realWizard = this.DataContext as ScanProfileWizard;
-                    if(realWizard != null)
-                    {
-                        realWizard.HelpId = "9050";
-                    }
+                    ApplyScanType(wizard, sender == this.buttonFluorescence);
                 }
-                else if (sender == this.buttonFluorescence)
+                else if (sender == this.buttonTissue || sender == this.buttonMarker)
                 {
-                    wizard.IsFluorescense = true;
-
-                    ScanProfileWizard realWizard = this.DataContext as ScanProfileWizard;
-                    if (realWizard != null)
-                    {
-                        realWizard.HelpId = "9056";
-                    }
+                    wizard.IsMarkerRecognition = (sender == this.buttonMarker);
                 }
-                else if (sender == this.buttonTissue)
+                else if (sender == this.buttonUseChannelCoarse || sender == this.buttonUseRACCoarse)
                 {
-                    wizard.IsMarkerRecognition = false;
+                    wizard.UseRACCoarse = (sender == this.buttonUseRACCoarse);
                 }
-                else if (sender == this.buttonMarker)
+                else if (sender == this.buttonUseChannelFine || sender == this.buttonUseRACFine)
                 {
-                    wizard.IsMarkerRecognition = true;
+                    wizard.UseRACFine = (sender == this.buttonUseRACFine);
                 }
-                else if (sender == this.buttonUseChannelCoarse)
-                {
-                    wizard.UseRACCoarse = false;
-                }
-                else if (sender == this.buttonUseRACCoarse)
-                {
-                    wizard.UseRACCoarse = true;
-                }
-                else if (sender == this.buttonUseChannelFine)
-                {
-                    wizard.UseRACFine = false;
-                }
-                else if (sender == this.buttonUseRACFine)
-                {
-                    wizard.UseRACFine = true;
-                }
-                else if (sender == this.buttonFluoTissueTresholdBasePrescan)
+                else if (sender == this.buttonFluoTissueTresholdBasePrescan
+                    || sender == this.buttonFluoTissueTresholdBasePreview)
                 {
                     // These two buttons write to the working scan profile directly instead of to a
                     // wizard property.
-                    wizard.WorkScanProfile.TdFluoThresholdBasedBase = TDFluoThresholdBase.Prescan;
-                }
-                else if (sender == this.buttonFluoTissueTresholdBasePreview)
-                {
-                    wizard.WorkScanProfile.TdFluoThresholdBasedBase = TDFluoThresholdBase.Preview;
+                    wizard.WorkScanProfile.TdFluoThresholdBasedBase = (sender == this.buttonFluoTissueTresholdBasePreview)
+                        ? TDFluoThresholdBase.Preview
+                        : TDFluoThresholdBase.Prescan;
                 }
             }
         }
